The ANPR configuration stores for each plate list whether it is active and which cameras it serves, either all of them or a chosen set of ids. It offers no way to ask the reverse question: given one camera, which lists matter for a plate read there? Each consumer has to combine those settings itself and can easily forget one. The configuration should answer this directly, for all active lists or only those of one list type, in configured order. Whether a single list's selection includes a camera should be answerable too. Saved configurations must not change.

LPRList carries three settings that together decide whether it matters for a camera: LprListActive, LprListUseAllCameras and LprListUseCameraList. All three are plain data, and ANPRAppLists is a plain list of such objects. Nothing next to these members says how they combine, so the rule exists only in the heads of whoever reads the configuration.

That is awkward because the natural question at run time starts from the camera. A plate is read at camera 101, and the reader needs the lists that apply there. Today that means looping over ANPRAppLists, skipping inactive lists, checking the all-cameras flag and only then looking for the id. A consumer that checks only the ids silently misses every list set to all cameras that does not also hold the id, and one that forgets the active flag uses lists that are switched off.

I split the answer in two, following the shape of the data. The camera selection belongs to one list, so LPRList gets CoversCamera, which returns true when the all-cameras flag is set and otherwise asks whether the id is in LprListUseCameraList. The group of lists belongs to ANPRApplication, so GetListsForCamera lives there, walks ANPRAppLists and keeps each list that is active and covers the camera.

I keep the active flag out of CoversCamera on purpose. A configuration screen probably wants to show which cameras a switched-off list would serve, and folding the flag in would make that question impossible to ask. GetListsForCamera is the place for the run-time meaning, so that is where inactive lists drop out. The comments on the properties state both halves so the difference does not surprise anyone.

The other design I consider is a computed property, or a lookup from camera id to lists held on ANPRApplication. These classes are XML-serialized, and a public property with a setter, or a public collection, would end up in the saved document unless it is marked to be ignored. A stored lookup would also go stale as soon as someone adds an id to LprListUseCameraList, which callers do directly through the public list. Methods avoid both problems: the serializer does not write them, and each call reads the current settings.

A concrete case shows the gain. Take three lists in order: the first active with ids 101 and 102, the second active with the all-cameras flag set and no ids, the third inactive with id 101. Under the present code a consumer that only checks LprListUseCameraList for 101 picks the first and third, which is wrong twice over. With the new method, GetListsForCamera(101) gives the first and second, GetListsForCamera(103) gives only the second, and CoversCamera(101) on the third is still true.

The flag and the id list can disagree, because nothing clears the ids when the all-cameras flag is turned on. The flag has to win, so I test it first; ids left from an earlier selection then have no effect until it is turned off again. The opposite corner is a list with the flag off and no ids, which covers no camera at all. I read that literally and do not treat an empty selection as everything, since the explicit flag already exists for that.

Defaults deserve a look as well. The LPRList constructor sets the type to Whitelist and creates both lists empty, but it does not set LprListActive, so a fresh list is inactive and will not come back from GetListsForCamera even after an id is added. For instance, a blacklist created with only a name and a type, given camera 101, answers true to CoversCamera(101) yet is absent from GetListsForCamera(101). That follows the stored flag, and I leave the default alone because saved data and callers may rest on it.

A reader handling a plate probably treats blacklists and whitelists differently, so I add a second form of GetListsForCamera that also takes an LprListType. It starts from the result of the first form and keeps the matching type, so the active and camera rules stand in one place only. With the example above, if the first list is a Blacklist and the second keeps the default Whitelist, asking for camera 101 and Blacklist returns just the first.

The results keep the order of ANPRAppLists, because the order may carry meaning for whoever set it up and a lookup has no reason to disturb it. The returned List is new, so a caller may add to it or clear it without touching the configuration, but the LPRList objects inside are the configured ones and not clones. Copying every entry for each plate read would be wasteful, and I say in the comment that changes to those objects reach the configuration. When nothing matches, the result is an empty list and not null, so it can be looped over at once.

The week plan stays out of all this. Whether a plan allows a list at a given moment depends on the time and on the plan itself, which is probably defined elsewhere in the configuration, and this class should not guess at it. The comments on the new methods say plainly that the plan is not considered, so a caller knows that this check remains its own.

Tests should pin the combinations: an active list with the id, an active list with the flag and no ids, an inactive list with either, an active list with neither, and leftover ids while the flag is on. They should also check order, the type filter, and that clearing the returned list leaves ANPRAppLists intact. The existing XML round trip, which adds camera 101 to a list and compares it after loading, should pass as it is, since no property is added or renamed.

@@ -5,6 +5,9 @@
  * Cloning runs top down: ANPRApplication.Clone clones each LPRList, and LPRList.Clone clones each
  * entry and copies the camera ids into a new list, so changing a clone's lists leaves the
  * original's lists as they were.
+ * LPRList.CoversCamera and ANPRApplication.GetListsForCamera evaluate the camera selection, so
+ * that callers need not combine the settings themselves. They are methods and not properties, so
+ * they add nothing to the serialized XML.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
     [XmlInclude(typeof(LprListEntry))]
     public class LPRList : ICloneable
     {
+        /// <summary>
+        /// An inactive list stays in the configuration, but ANPRApplication.GetListsForCamera
+        /// leaves it out. A new list is inactive until this is set.
+        /// </summary>
         public bool LprListActive { get; set; }
 
         public uint LprListUID { get; set; }
@@ -33,6 +40,10 @@
 
         public List<LprListEntry> LprListEntrys { get; set; }
 
+        /// <summary>
+        /// If true, the list covers every camera and the ids in LprListUseCameraList have no
+        /// effect. If false, it covers only the cameras named there; with no ids it covers none.
+        /// </summary>
         public bool LprListUseAllCameras { get; set; }
 
 
@@ -51,6 +62,22 @@
             LprListType = LprListType.Whitelist;
             LprListEntrys = new List<LprListEntry>();
             LprListUseCameraList = new List<uint>();
+        }
+
+
+        /// <summary>
+        /// Tells whether the camera selection of this list includes the given camera id.
+        /// Only the selection counts here; LprListActive and the week plan are not considered.
+        /// </summary>
+        public bool CoversCamera(uint cameraId)
+        {
+            // The flag goes first: the id list may still hold ids from an earlier selection.
+            if (this.LprListUseAllCameras)
+            {
+                return true;
+            }
+
+            return this.LprListUseCameraList.Contains(cameraId);
         }
 
 
@@ -90,6 +117,10 @@
     public class ANPRApplication : ICloneable
     {
 
+        /// <summary>
+        /// All configured plate lists, active or not. GetListsForCamera returns the ones that
+        /// apply to a camera, in the order they have here.
+        /// </summary>
         public List<LPRList> ANPRAppLists { get; set; }
 
         public ANPRWebServerType ANPRWebServerType { get; set; }
@@ -103,6 +134,47 @@
         public ANPRApplication()
         {
             ANPRAppLists = new List<LPRList>();
+        }
+
+
+        /// <summary>
+        /// Returns the active lists that cover the given camera, in configured order. The result
+        /// is empty if there are none. The week plan is not considered.
+        /// The returned List is new, but its items are the configured lists and not clones, so
+        /// changing an item changes the configuration.
+        /// </summary>
+        public List<LPRList> GetListsForCamera(uint cameraId)
+        {
+            List<LPRList> result = new List<LPRList>();
+
+            foreach (LPRList val in this.ANPRAppLists)
+            {
+                if (val.LprListActive && val.CoversCamera(cameraId))
+                {
+                    result.Add(val);
+                }
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Same as GetListsForCamera(cameraId), but returns only lists of the given type.
+        /// </summary>
+        public List<LPRList> GetListsForCamera(uint cameraId, LprListType listType)
+        {
+            List<LPRList> result = new List<LPRList>();
+
+            foreach (LPRList val in this.GetListsForCamera(cameraId))
+            {
+                if (val.LprListType == listType)
+                {
+                    result.Add(val);
+                }
+            }
+
+            return result;
         }
 
 
